When the external program cannot be started, or ends with an exit code other than the expected one, the task throws but never puts its scope into the failed state. Only a failed lookup does that today. Anyone watching the scope cannot tell from its state that the step is over and went wrong. Both cases should show as failed, with a status that explains why, and the exceptions should stay as they are.

The class comment sets out the rule for failures: a lookup failure marks the scope failed, an abort marks it cancelled, and the exception is rethrown in both cases. Two other ways to fail do not follow it. Process.Start is called bare, so whatever it throws goes straight out of the task with nothing written to the scope. The branch for an unexpected exit code does set Status and call Update, but it never touches State, and its own comment says so. An observer that goes by State therefore gets no failure signal from this code in either case.

Take an expected code of 0 and a program at C:\apps\solver.exe that exits with 1. At present Status becomes "C:\apps\solver.exe terminated with exit code 1.", Update publishes it with the old State, and an ApplicationException with that text follows. With the change, State is HasFailed in that same Update, while the text, the log entry and the exception remain. Now take C:\apps\missing.exe, which does not exist. Process.Start throws, typically a Win32Exception, and neither State nor Status is written at that point. Afterwards State is HasFailed and Status reads "Could not start process C:\apps\missing.exe: " followed by the exception's message.

I put a catch around Process.Start alone rather than one large handler around everything from the start to the exit check. A wide handler would also catch the exception that ends the task on an abort, and it could overwrite the cancelled state with a failed one. The narrow catch cannot do that, because no polling has begun when it runs. I catch Exception because Process.Start can fail in more ways than a missing file, for instance with an InvalidOperationException when no file name is given, and each of them means the step has failed. A bare throw keeps the exception type and stack trace for callers. I put the executable name in the status because the system's own message often leaves it out.

In the exit code branch, State has to be set before the existing Update call, so that state and text go out together and no second notification is needed. The process variable must be declared ahead of the try block, since the polling code still uses it. The class comment becomes incomplete and the comment in the exit code branch becomes false, so they change too. Several tasks derive from this class and will get the new state without any change of their own. The base class may already react to a thrown exception by setting a state; that still has to be checked, though setting HasFailed twice is probably harmless.

A test should use a recording scope and pin down three things. A path that does not exist gives HasFailed, a status naming that path, and the original exception type. A program returning 1 when 0 is expected gives HasFailed in the published update and still throws ApplicationException. An abort during the run still ends as HasBeenCancelled, not as failed.

@@ -4,8 +4,9 @@
  * and working directory, and polls it once a second until it exits. On each poll it checks the
  * scope for suspend or abort and from time to time asks ReadProgress for a fraction to report.
  * When the program ends, the exit code is compared with ExpectedReturnCode: a match sets progress
- * to 1.0 and any other code throws. A lookup failure marks the scope failed and an abort marks it
- * cancelled, and in both cases the exception is then rethrown.
+ * to 1.0 and any other code marks the scope failed and throws. A lookup failure or a failed start
+ * also marks the scope failed and an abort marks it cancelled, and in each of these cases the
+ * exception is then rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -207,7 +208,21 @@
             };
 
             //Start the program
-            Process process = Process.Start(processStartInfo);
+            Process process;
+            try
+            {
+                process = Process.Start(processStartInfo);
+            }
+            catch (Exception ex)
+            {
+                // A program that cannot be started, for example because the file does not exist,
+                // ends the task like a failed lookup. The system message often leaves out the
+                // file name, so the status adds it.
+                scope.State = TaskProgressEventType.HasFailed;
+                scope.Status = String.Format("Could not start process {0}: {1}", executableName, ex.Message);
+                scope.Update();
+                throw;
+            }
 
             // Counts completed one-second polls and sets how often progress is read.
             int watch = 0;
@@ -255,10 +270,11 @@
             }
             else
             {
-                // For example, with 0 expected, an exit code of 1 lands here. Status is set and
-                // the scope updated first, then ApplicationException names the executable and the
-                // code. The scope state itself is not changed here.
+                // For example, with 0 expected, an exit code of 1 lands here. The scope is marked
+                // failed and updated first, then ApplicationException names the executable and
+                // the code.
                 String errMessage = String.Format("{0} terminated with exit code {1}.", executableName, process.ExitCode);
+                scope.State = TaskProgressEventType.HasFailed;
                 scope.Status = errMessage;
                 scope.Update();
                 Log.ErrorFormat("{0}: {1}", MethodBase.GetCurrentMethod(), errMessage);
